The sign-in ribbon settings are read once per process, so when one product saves a new tab and panel, every other running product keeps using the old placement until it restarts. Saving also deletes the existing file first, so a failed write loses the stored placement.

The shared settings should follow what is saved on disk, without discarding names that were set but not yet saved. They should also say which tab and panel were in force before the latest move, so the old button can be removed. A failed save must leave the previous file intact. The XML layout stays as it is.

The settings exist so that several products agree on where a single sign-in button lives. The constructor comment says as much: the default placement is shared so that one button serves all products "until a saved file says otherwise". The weak point is the "until". `Default` calls `LoadSettings` only while `m_appSettings` is null, and its own comment admits that later changes to the file are not picked up. A saved file can say otherwise, but a running product that has already looked never hears it.

Take a process that first reads a file holding tab "TabA" and panel "PanelA". Another product then saves "TabB" and "PanelB". Under the present lines, every later read of `Default` in the first process still gives "TabA" and "PanelA", because the cached instance is returned untouched. With the new behaviour the next read gives "TabB" and "PanelB", and the same object also reports "TabA" and "PanelA" as the placement that was in force before.

That second half matters as much as the first. Knowing the new location tells a consumer where to put the button, but not where a stale one is still sitting. The class can answer this cheaply, because at the moment it adopts a new placement it still holds the old one. I expose that as two read-only values that are null until a move is seen. They carry `XmlIgnore`, so the serialized file keeps exactly its present elements.

The trigger is the next decision. A file watcher looks attractive, but its callbacks arrive on a background thread, and ribbon code probably has to run on the host's main thread. Checking the last write time whenever `Default` is read keeps everything on the caller's thread and costs two cheap file queries per read. The price is that a move is noticed only when somebody asks, which suits a settings class.

I also prefer updating the existing instance over replacing it. A caller may have stored the object that `Default` returned, and swapping in a fresh one would leave that caller with a stale copy. Copying the values across means held references move along too, and `Default` keeps returning the same object for the life of the process.

In-place refresh brings one real hazard. A caller can set `RibbonTabName` through `Default`, then read `Default` again to set `RibbonTabPanelName`, then read it once more to call `Save`. If another product writes the file in the middle of that sequence, a naive refresh wipes out the half-finished change. So I remember the placement as the file last held it, and if the in-memory names differ from that, the refresh stands aside. Once the save succeeds the two agree again and following resumes. If the save keeps failing, the local names stay in force, which is also what happens today.

The order of reading matters as well. The write time has to be taken before the content is read. If it were taken afterwards, a write landing between the two would leave me with old content and a new timestamp, and that change would never be noticed. Taken first, the worst outcome is one unnecessary extra read.

An unreadable file needs separate thought for the two moments at which it can appear. During a refresh I keep the last good placement and do not record the timestamp, so the next read tries again. On the very first load there is no good placement, so the present fallback to a default instance stays, and the bad file is still not overwritten. What changes is that the stored stamp remains at its minimum value, so a later valid file is picked up instead of the defaults sticking until restart.

A missing file during a refresh changes nothing: the cached values are returned and nothing is written, as now. In `LoadSettings`, the branch for a missing file still writes the defaults straight away. There I record the placement before calling `Save`, because if that save fails the remembered names would otherwise be null, the instance would look as though it had unsaved changes, and it would never follow the file again.

`Save` has to change for the same purpose. At present it deletes the file before it creates the serializer and the writer, and any exception after that is swallowed with the file gone. A product starting at that moment finds nothing and writes defaults over the shared placement. With "TabA" stored and a write of "TabB" that fails partway, today the stored placement is lost or truncated; afterwards "TabA" is still there. I write the complete XML to a neighbouring file and only then replace or move it into position. Putting the writer in a `using` block also closes it when `Serialize` throws.

I use a fixed neighbouring name rather than a unique one. Two products saving at the same instant can collide on it, and the loser's save is then swallowed, but the present code has the same outcome when its delete meets an open file. The benefit is that a leftover from a failed save is overwritten by the next one, so leftovers do not pile up. The timestamp comes from this file before the swap, so a later write by someone else still shows up as a difference. Should the swap ever alter the time, the only cost is one redundant read.

`Save` can also be called on an instance that is not the cached one. In that case it must not touch the remembered state, so only the cached instance records itself as being in step. The next read of `Default` then sees a different write time and adopts the values that were just saved, which is a visible change from today but is the point of the work. `Version` needs a small rule too: the first load keeps raising 0 to 1 and saving, while a refresh ignores a 0 and keeps the version already held, so merely following another product never causes a write. The constructor comment has to reflect that difference.

One limit remains. The previous placement covers only the latest move this process has seen. If the button goes from "TabA" to "TabB" to "TabC" and other code reads `Default` in between, a consumer that looks only at the end learns about "TabB" and not "TabA". An event would cover that, but raising one from a property getter runs foreign code in a surprising place. I accept the limit, and whether any consumer reads that rarely still has to be checked.

Tests should pin down the shared behaviour: load one placement, save another through a separate instance, and check that `Default` returns the same object with the new names and the old ones as previous. Others should cover an unsaved name surviving an outside write, a corrupt file leaving the last good placement until a valid one replaces it, and a file written by `Save` holding only the three existing elements. A case where the neighbouring file cannot be created should show the old file unharmed.

@@ -15,13 +15,18 @@
     public class SignInSignOutRibbonSettings
     {
         private static SignInSignOutRibbonSettings m_appSettings;
+        // Placement and last write time of the file when m_appSettings last matched it.
+        private static string m_storedTabName;
+        private static string m_storedPanelName;
+        private static DateTime m_storedStamp;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignInSignOutRibbonSettings" /> class.
         /// </summary>
         public SignInSignOutRibbonSettings()
         {
-            // Any file read back with Version 0 is raised to 1 in LoadSettings and saved again.
+            // A file with Version 0 is raised to 1 in LoadSettings and saved again; a later refresh
+            // ignores the 0 and keeps the version already held.
             Version = 1;
             // Default placement is the shared tab and panel, so one sign-in button serves all
             // products until a saved file says otherwise.
@@ -39,11 +44,15 @@
         {
             get
             {
-                // Loaded once and cached for the process; changes made to the file afterwards are
-                // not picked up through Default.
+                // One instance serves the whole process; when the file has been saved by someone
+                // else since, its values are taken over into that same instance.
                 if (m_appSettings == null)
                 {
                     LoadSettings();
+                }
+                else
+                {
+                    RefreshSettings();
                 }
                 return m_appSettings;
             }
@@ -97,17 +106,28 @@
             try
             {
                 string appSettingsFile = GetAppSettingsFileName();
-                // The old file is removed before writing; if serialization then fails the file
-                // stays missing and the error is swallowed.
+                // Written in full beside the real file and then swapped in, so a failed write
+                // leaves the old file in place. The error itself is still swallowed.
+                string pendingFile = appSettingsFile + ".tmp";
+                XmlSerializer serializer = new XmlSerializer(typeof(SignInSignOutRibbonSettings));
+                using (TextWriter wtr = new StreamWriter(pendingFile))
+                {
+                    serializer.Serialize(wtr, this);
+                }
+                // Taken before the swap, so a later write by another product is still noticed.
+                DateTime stamp = File.GetLastWriteTimeUtc(pendingFile);
                 if (File.Exists(appSettingsFile))
                 {
-                    File.Delete(appSettingsFile);
-                }
-                XmlSerializer serializer = new XmlSerializer(typeof(SignInSignOutRibbonSettings));
-                // If Serialize throws, Close is skipped and the writer stays open until collected.
-                TextWriter wtr = new StreamWriter(appSettingsFile);
-                serializer.Serialize(wtr, this);
-                wtr.Close();
+                    File.Replace(pendingFile, appSettingsFile, null);
+                }
+                else
+                {
+                    File.Move(pendingFile, appSettingsFile);
+                }
+                if (this == m_appSettings)
+                {
+                    MarkInStep(stamp);
+                }
             }
             catch
             {
@@ -124,27 +144,29 @@
                 string appSettingsFile = GetAppSettingsFileName();
                 if (File.Exists(appSettingsFile))
                 {
+                    DateTime stamp = File.GetLastWriteTimeUtc(appSettingsFile);
                     try
                     {
                         // A file that cannot be deserialized falls back to defaults in memory but
                         // is not overwritten here, so the bad file stays until the next Save.
-                        XmlSerializer deserializer = new XmlSerializer(typeof(SignInSignOutRibbonSettings));
-                        using (TextReader rdr = new StreamReader(appSettingsFile))
-                        {
-                            m_appSettings = (SignInSignOutRibbonSettings)deserializer.Deserialize(rdr);
-                        }
+                        m_appSettings = ReadSettingsFile(appSettingsFile);
                     }
                     catch (Exception ex)
                     {
                         string msg = ex.Message;
                         m_appSettings = new SignInSignOutRibbonSettings();
+                        // Matches no real file, so the next read of Default tries again.
+                        stamp = DateTime.MinValue;
                     }
+                    MarkInStep(stamp);
                 }
                 else
                 {
                     // First run with no file writes the defaults out right away so other readers
                     // find the same placement.
                     m_appSettings = new SignInSignOutRibbonSettings();
+                    // Recorded first, so the file is still followed later if this save fails.
+                    MarkInStep(DateTime.MinValue);
                     m_appSettings.Save();
                 }
                 // Covers files written without a Version element, which deserialize as 0.
@@ -162,6 +184,69 @@
         }
 
         /// <summary>
+        /// Takes over the settings if the file has been saved by someone else since it was last read.
+        /// </summary>
+        private static void RefreshSettings()
+        {
+            // Names that were set here but not saved yet win over the file.
+            if (m_appSettings.RibbonTabName != m_storedTabName || m_appSettings.RibbonTabPanelName != m_storedPanelName)
+            {
+                return;
+            }
+            try
+            {
+                string appSettingsFile = GetAppSettingsFileName();
+                // Taken before reading, so a write that lands in between is noticed next time.
+                DateTime stamp = File.GetLastWriteTimeUtc(appSettingsFile);
+                if (!File.Exists(appSettingsFile) || stamp == m_storedStamp)
+                {
+                    return;
+                }
+                SignInSignOutRibbonSettings saved = ReadSettingsFile(appSettingsFile);
+                if (saved.Version != 0)
+                {
+                    m_appSettings.Version = saved.Version;
+                }
+                m_appSettings.RibbonTabName = saved.RibbonTabName;
+                m_appSettings.RibbonTabPanelName = saved.RibbonTabPanelName;
+                MarkInStep(stamp);
+            }
+            catch
+            {
+                // An unreadable file keeps the last good placement and is tried again next time.
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file; throws if it cannot be opened or deserialized.
+        /// </summary>
+        private static SignInSignOutRibbonSettings ReadSettingsFile(string appSettingsFile)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(SignInSignOutRibbonSettings));
+            using (TextReader rdr = new StreamReader(appSettingsFile))
+            {
+                return (SignInSignOutRibbonSettings)deserializer.Deserialize(rdr);
+            }
+        }
+
+        /// <summary>
+        /// Records that the cached settings match the file, and remembers the old placement after a move.
+        /// </summary>
+        private static void MarkInStep(DateTime stamp)
+        {
+            bool moved = m_appSettings.RibbonTabName != m_storedTabName || m_appSettings.RibbonTabPanelName != m_storedPanelName;
+            // Nothing is stored before the first load, so that one does not count as a move.
+            if (moved && m_storedTabName != null)
+            {
+                m_appSettings.PreviousRibbonTabName = m_storedTabName;
+                m_appSettings.PreviousRibbonTabPanelName = m_storedPanelName;
+            }
+            m_storedTabName = m_appSettings.RibbonTabName;
+            m_storedPanelName = m_appSettings.RibbonTabPanelName;
+            m_storedStamp = stamp;
+        }
+
+        /// <summary>
         /// Gets or sets the settings file version.
         /// </summary>
         /// <value>The settings file version.</value>
@@ -178,5 +263,19 @@
         /// </summary>
         /// <value>The the name of the Ribbon Tab Panel.</value>
         public string RibbonTabPanelName { get; set; }
+
+        /// <summary>
+        /// Gets the Ribbon Tab used before the latest move seen by this process; not saved.
+        /// </summary>
+        /// <value>The previous Ribbon Tab Name, or null if no move has been seen.</value>
+        [XmlIgnore]
+        public string PreviousRibbonTabName { get; private set; }
+
+        /// <summary>
+        /// Gets the Ribbon Panel used before the latest move seen by this process; not saved.
+        /// </summary>
+        /// <value>The previous Ribbon Tab Panel name, or null if no move has been seen.</value>
+        [XmlIgnore]
+        public string PreviousRibbonTabPanelName { get; private set; }
     }
 }
